The floating "+amount" label in the top bar is awkward to follow. To show an amount, the coin and dollar animations each build the signed text themselves, write it into a shared label on the bar, and then hand over that label's game object to be copied. The steps for making and placing a flying copy are also written out twice, once for labels and once for flying objects. Please make the amount travel directly to the label that displays it, with the sign rule and the copying steps each stated once. What players see must stay exactly the same.

The completion callbacks of the coin and dollar animations do the same small job in the same roundabout way. Each picks a "+" or an empty string into a local called temp, concatenates it with PlayerGlobalData.GetMonoyString(addNumber, ','), assigns the result to _coinAddText or _dollarAddText, and then calls ShowFlayAddText with that label's gameObject. ShowFlayAddText clones the object, so the amount reaches the player only because the clone inherits whatever text was last written into its source.

That makes the label on the bar a hidden parameter. Nothing in the signature ShowFlayAddText(GameObject prefab) says that the caller must first write the amount into the prefab, and a new caller that forgets would fly whatever amount was there before. The type is also lost on the way: the callers hold a Text, pass a GameObject, and the method has to call GetComponent<Text>() on the clone to set its colour. The clone is explicitly activated, so the labels on the bar are probably kept inactive and exist only to be copied, which makes using them as a mailbox odder still.

The clearer form is for ShowFlayAddText to take the Text to copy and the integer amount. It can then write the signed amount on the clone itself, and the two callbacks shrink to one call each followed by the InitUI they already make. The sign rule moves with the text, so the comment explaining that zero and negative amounts get no prefix sits beside the only expression that implements it. The two copies of that rule can no longer drift apart.

The second half of the awkwardness is the cloning itself. ShowFlayAddText instantiates, activates, calls SetParent with false, and sets the world position; the scheduled callback that launches flying objects performs the same four steps, with an if/else around SetParent whose branches differ only in the transform. I want one private method, CreateFlayObj, that takes the prefab, the parent and the position and returns the finished clone. The if/else then becomes a conditional expression choosing parent or the bar's own transform.

I considered leaving the callbacks alone and only extracting a string formatter for the signed amount. That would remove the duplicated ternary, but the shared label would still carry the value between methods, which is the real weakness. I also considered folding the two animations into one shared method. They pass different formatter functions, Format and FormatZhuanshi, and the delegate type that TextNumberLerp.TextLerp expects would have to be checked first. That is a bigger step than this problem needs, and it would not by itself fix how the label receives its amount.

With addNumber at 250, the present callback sets the coin label's text to "+" followed by the formatted 250, then clones it; the label on the bar keeps that text afterwards. Under the new lines the callback calls ShowFlayAddText(_coinAddText, 250), the clone gets the same string, and _coinAddText is never touched. With addNumber at 0, the comparison addNumber > 0 is false both before and after, so the text is just the formatted zero with no prefix. A negative amount takes the same path, and any minus sign still comes from GetMonoyString.

Order matters in a few spots, and I want to keep it. The helper activates the clone before parenting it and sets the position last, as both places do today, because SetParent with false keeps local values and the world position must override the result. The one shift is that the text is now assigned after the clone is activated rather than before it is made. Both happen within the same call, and the colour is set to fully transparent before that call hands over to ColorAnimation, so no wrong text should ever be drawn. A component on the label that reads the text as it wakes would notice, but that seems unlikely for a plain amount label.

In the scheduled callback, the test of parent against null must stay inside the lambda. It runs for each clone today, so a parent that is destroyed between two launches leads to the fallback transform for the later ones. Evaluating it once outside would change that. Unity's own null comparison is the right one here, which is why I keep the explicit parent != null rather than reaching for the ?? operator, which bypasses it.

ShowFlayAddText has no access modifier, so it is private and its signature can change freely. Other screens reach the bar through its static instance with ShowDating and ShowOther, and neither call is involved here.

A test should run the amount label with a positive, a zero and a negative amount, and check that the clone's text has the plus sign only in the first case while the label it was copied from keeps its text. A second check should launch a flying object with and without a parent, and confirm that it ends up under the given transform or under the bar, active and at startPos.

@@ -256,11 +256,7 @@
 
         TextNumberLerp.TextLerp(_coinText.gameObject, preeNumber, lastNumber, time, Format, (Text text) =>
         {
-            // A positive amount gets a "+" prefix; zero or a negative amount gets none.
-            string temp = addNumber > 0 ? "+" : string.Empty;
-
-            _coinAddText.text = temp + PlayerGlobalData.GetMonoyString(addNumber, ',');
-            ShowFlayAddText(_coinAddText.gameObject);
+            ShowFlayAddText(_coinAddText, addNumber);
             // InitUI then rewrites the counters from the stored values, replacing the last lerped
             // text.
             InitUI();
@@ -282,10 +278,7 @@
 
         TextNumberLerp.TextLerp(_doallarText.gameObject, preeNumber, lastNumber, time, FormatZhuanshi, (Text text) =>
         {
-            string temp = addNumber > 0 ? "+" : string.Empty;
-
-            _dollarAddText.text = temp + PlayerGlobalData.GetMonoyString(addNumber, ',');
-            ShowFlayAddText(_dollarAddText.gameObject);
+            ShowFlayAddText(_dollarAddText, addNumber);
             InitUI();
         });
     }
@@ -304,14 +297,32 @@
         return PlayerGlobalData.GetMonoyString((int)number, ',');
     }
 
-    void ShowFlayAddText(GameObject prefab)
+    /// <summary>
+    /// Clones prefab under parent, activates the clone and puts it at the given world position.
+    /// </summary>
+    GameObject CreateFlayObj(GameObject prefab, Transform parent, Vector3 position)
     {
         GameObject temp = GameObject.Instantiate(prefab);
         temp.SetActive(true);
-        temp.transform.SetParent(transform, false);
-        temp.transform.position = prefab.transform.position;
-
+        temp.transform.SetParent(parent, false);
+        temp.transform.position = position;
+
+        return temp;
+    }
+
+    /// <summary>
+    /// Flies a clone of prefab that shows addNumber; prefab itself is left as it is.
+    /// </summary>
+    void ShowFlayAddText(Text prefab, int addNumber)
+    {
         Vector3 startPos = prefab.transform.position;
+        GameObject temp = CreateFlayObj(prefab.gameObject, transform, startPos);
+
+        // A positive amount gets a "+" prefix; zero or a negative amount gets none.
+        string sign = addNumber > 0 ? "+" : string.Empty;
+        Text label = temp.GetComponent<Text>();
+        label.text = sign + PlayerGlobalData.GetMonoyString(addNumber, ',');
+
         // scale is the world size of one local unit, so the label rises 50 local units whatever
         // the canvas scaling is.
         Vector3 scale = temp.transform.TransformPoint(Vector3.one) - temp.transform.TransformPoint(Vector3.zero);
@@ -319,7 +330,7 @@
 
         // The label starts fully transparent, fades to opaque white over 1 s while rising for 2 s,
         // and is destroyed when the move ends.
-        temp.GetComponent<Text>().color = new Color(1, 1, 1, 0);
+        label.color = new Color(1, 1, 1, 0);
 
         ColorAnimation.ColorTo(temp, Color.white, 1.0f, ColorAnimation.LoopType.None);
 
@@ -346,19 +357,7 @@
 
         SingleObject<SchudleManger>.instance.Schudle(() =>
         {
-            GameObject temp = GameObject.Instantiate(prefab);
-            temp.SetActive(true);
-
-            if (parent != null)
-            {
-                temp.transform.SetParent(parent, false);
-            }
-            else
-            {
-                temp.transform.SetParent(transform, false);
-            }
-
-            temp.transform.position = startPos;
+            GameObject temp = CreateFlayObj(prefab, parent != null ? parent : transform, startPos);
 
             iTween.LinerMoveTo(temp, endPos, time);
             iTween.LinerScaleTo(temp, endScale, time);
